Loading a dock layout from damaged XML can leave the dock control half filled. If a later top-level element has an attribute value that cannot be restored, the items before it are already in the control, and the error does not say where the fault is. A failed read should add nothing to the control. Every attribute value that cannot be parsed, or that its property refuses, should surface as a FormatException giving the attribute, its value and its place in the XML, with the underlying error attached. Valid layouts must restore as they do today.

Load hands dockControl.Items straight to LoadItems, which walks the child elements, and at the end of each pass through the loop calls items.Add(item). At the top level that collection is the live one. Each top-level item therefore enters the control before the next element has even been looked at.

Restoring an attribute can fail. The reader calls Enum.Parse, int.Parse, double.Parse or bool.Parse on the attribute text and then sets the property by reflection. Nothing around those calls catches anything, so the first bad value ends the whole load at that point. The existing comment promises only that no partial value is set on the one property, which says nothing about items that are already in the control.

Take a dockControl element with two dockGroup children, where the second holds a dockTabControl whose DockWidth is "wide". I treat DockWidth as a double, which it probably is. Today the first group is read and added, then double.Parse("wide") throws FormatException. The caller gets an exception and a control that holds one group more than before, and retrying with a repaired layout would leave that group in twice.

The message is the second half of the problem. A bare parse error says the input string is in the wrong format but not which attribute it came from. The exception type also depends on the property: an unknown enum name gives ArgumentException, an int beyond its range gives OverflowException, and a value refused by the property setter comes back wrapped in TargetInvocationException. A caller who wants to fall back to a default layout has to know all of these.

For the first half, I split LoadItems in two. ReadItems keeps the loop and returns a list of finished items, and LoadItems adds them only once that list is complete. With the layout above, the exception now leaves ReadItems before LoadItems reaches its first Add, so the control keeps exactly the items it had.

I considered converting every attribute into a table of values first and creating controls in a second walk. That catches bad text, but a setter that refuses a well-formed number would still fail halfway through the second walk. Building real but detached objects covers both cases and needs no intermediate tree. Removing the added items again after a failure is also possible, but the control would react to items coming and going, and I would rather never put them in.

The branches for groups and tab controls probably call LoadItems again for their own children, which I still have to check. If so, the same rule holds at every level without further work: a nested collection belongs to an object that is itself still detached, so a failure deep in the tree never reaches the control either. LoadItems keeps its signature for that reason.

The order of the entry list has to survive. The entry for an item is still recorded inside the loop, in the same pass as its element, so entries follow the same sequence as today. On failure the half-filled settings object is simply lost, because Load throws before it reaches its return. The items themselves also go into the collection in document order, after whatever was there.

For the second half, the reader catches the three exceptions that parsing text can raise and turns them into one FormatException. I test for those three types rather than wrapping everything, so an unrelated failure still passes through untouched. The property assignment gets its own try block that catches only TargetInvocationException. A single block around both would also swallow the ArgumentException that reflection raises when a property has no setter, and that is a programming mistake, not a fault in the layout.

The message gives the text, the attribute name and a path built from the element up to the top. For the example it reads: The value "wide" of the attribute DockWidth at /dockControl/dockGroup[2]/dockTabControl[1] cannot be restored. Positions count from one among siblings with the same local name, as in XPath. The top element gets no number. If the layout sits inside a larger document, the path starts at that document's top element, which is the useful place to start for someone searching the file.

Line numbers would be handier in a text editor, but an XElement carries them only when it was loaded with that option, and a layout built in memory has none. A path always works. The original exception goes along as InnerException; for a refused value I unwrap it, so the setter's own error is there and not the reflection wrapper.

Callers will notice some differences. Code that catches ArgumentException for a bad enum name, OverflowException for an oversized number or TargetInvocationException for a refused value must catch FormatException instead. The change is deliberate, and one type is easier to handle than four. Successful loads differ only in timing: the control receives its first top-level item after all of them have been built, not in between.

Some things stay as lenient as they are. Elements with an unknown name are still skipped along with everything under them, and types other than enum, int, double and bool still leave the reader without being set. Enum text is parsed without regard to case, and a numeric string is still accepted by Enum.Parse. The one gap that remains is an Add on the live collection that itself throws; the new items are fresh objects, so I expect that to be rare, and I do not try to undo it.

A test should load the two-group layout with the bad DockWidth into a control that already holds one item, then check that it still holds only that item and that the message contains the value, the attribute name and the path. Further cases are a misspelled enum name and an int of 99999999999, both expected as FormatException with the matching inner exception. Finally, a valid nested layout should give the same items and the same order of entries as before, and an element with no children should add nothing.

@@ -3,8 +3,9 @@
  * rebuilds such a tree from XML, keeping for each node a pair that links the object to its
  * element. Save walks the control's Items recursively and writes one element per item, with
  * attributes only for properties that hold a local value. Load walks the child elements, creates
- * new objects, sets their properties from the attributes and adds them to the given item
- * collections. The property list for each type is declared once in the Attributes overloads, and
+ * new objects and sets their properties from the attributes; the items of one collection are
+ * added to it only after all of them have been read, so a damaged layout adds nothing to the
+ * dock control. The property list for each type is declared once in the Attributes overloads, and
  * that single list drives both AttributeWriter and AttributeReader.
  */
 using System;
@@ -112,6 +113,8 @@
 
         // Deserializes the specified dock control and returns an instance of C1DockSettings containing restored layout info.
         // Note that the specified dock control may content some items.
+        // An attribute that cannot be restored throws FormatException, which names its place in the
+        // XML; in that case no item of the layout has been added to the dock control.
         internal static C1DockSettings Load(C1DockControl dockControl, XElement elem)
         {
             // The root element must be named dockControl, the same name Save gives it.
@@ -120,13 +123,29 @@
             result.Root = elem;
             result._items.Add(new DockSettingsItem { Object = dockControl, Element = result.Root });
             // New items are appended after any items already in the collection; nothing is
-            // removed.
+            // removed, and nothing is added unless the whole layout could be read.
             result.LoadItems(dockControl.Items, elem);
             return result;
         }
 
+        /// <summary>
+        /// Reads all children of the parent element first and only then adds them to the
+        /// collection, so a failure while reading leaves the collection untouched.
+        /// </summary>
         void LoadItems(ItemCollection items, XElement parent)
         {
+            var loaded = ReadItems(parent);
+            foreach (object item in loaded)
+                items.Add(item);
+        }
+
+        /// <summary>
+        /// Creates the items described by the children of the parent element, in document order,
+        /// without attaching them to any collection.
+        /// </summary>
+        List<object> ReadItems(XElement parent)
+        {
+            var loaded = new List<object>();
             // Elements with any other name are skipped by the continue below, together with their
             // whole subtree.
             foreach (var elem in parent.Elements())
@@ -156,11 +175,12 @@
                 }
                 else continue;
 
-                // Adding to the live collection happens after the properties are set, so the item
-                // enters the control already configured.
-                items.Add(item);
+                // The item is complete here but still detached; LoadItems adds it to its
+                // collection once all of its siblings have been read as well.
+                loaded.Add(item);
                 _items.Add(new DockSettingsItem { Object = item, Element = elem });
             }
+            return loaded;
         }
 
         /// <summary>
@@ -226,6 +246,43 @@
         }
 
         /// <summary>
+        /// Creates the exception for an attribute that cannot be restored, e.g. The value "wide" of
+        /// the attribute DockWidth at /dockControl/dockGroup[2]/dockTabControl[1] cannot be restored.
+        /// </summary>
+        static FormatException BadAttribute(XAttribute attr, Exception cause)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "The value \"{0}\" of the attribute {1} at {2} cannot be restored.",
+                attr.Value, attr.Name.LocalName, GetElementPath(attr.Parent));
+            return new FormatException(message, cause);
+        }
+
+        /// <summary>
+        /// Returns the path from the top element down to the given one. Positions start at 1 and
+        /// count only siblings with the same local name; the top element has no position.
+        /// </summary>
+        static string GetElementPath(XElement elem)
+        {
+            var path = string.Empty;
+            for (var e = elem; e != null; e = e.Parent)
+            {
+                var step = e.Name.LocalName;
+                if (e.Parent != null)
+                {
+                    var position = 1;
+                    foreach (var sibling in e.ElementsBeforeSelf())
+                    {
+                        if (sibling.Name.LocalName == e.Name.LocalName)
+                            position++;
+                    }
+                    step += "[" + position.ToString(CultureInfo.InvariantCulture) + "]";
+                }
+                path = "/" + step + path;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Callers set elem and obj before calling Declare; the same object-initializer pattern is
         /// used for writer and reader.
         /// </summary>
@@ -294,21 +351,39 @@
                 // the dependency property field.
                 var prop = obj.GetType().GetProperty(propertyName);
                 object value;
-                // Enum names are parsed ignoring case; types other than enum, int, double and bool
-                // are skipped here even though the writer may have saved them.
-                if (propertyType.IsEnum)
-                    value = Enum.Parse(propertyType, attr.Value, true);
-                else if (propertyType == typeof(int))
-                    value = int.Parse(attr.Value, CultureInfo.InvariantCulture);
-                else if (propertyType == typeof(double))
-                    value = double.Parse(attr.Value, CultureInfo.InvariantCulture);
-                else if (propertyType == typeof(bool))
-                    value = bool.Parse(attr.Value);
-                else
-                    return;
-                // Malformed text makes the parse above throw before this assignment, so no partial
-                // value is set.
-                prop.SetValue(obj, value, null);
+                try
+                {
+                    // Enum names are parsed ignoring case; types other than enum, int, double and
+                    // bool are skipped here even though the writer may have saved them.
+                    if (propertyType.IsEnum)
+                        value = Enum.Parse(propertyType, attr.Value, true);
+                    else if (propertyType == typeof(int))
+                        value = int.Parse(attr.Value, CultureInfo.InvariantCulture);
+                    else if (propertyType == typeof(double))
+                        value = double.Parse(attr.Value, CultureInfo.InvariantCulture);
+                    else if (propertyType == typeof(bool))
+                        value = bool.Parse(attr.Value);
+                    else
+                        return;
+                }
+                catch (Exception e)
+                {
+                    // Only the failures that malformed text can cause are reported as such.
+                    if (!(e is FormatException || e is OverflowException || e is ArgumentException))
+                        throw;
+                    throw BadAttribute(attr, e);
+                }
+
+                // Malformed text never gets this far, so no partial value is set.
+                try
+                {
+                    prop.SetValue(obj, value, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The text was well formed, but the property refused the value.
+                    throw BadAttribute(attr, e.InnerException ?? e);
+                }
             }
         }
 
